Saving a change to an existing translog row always resets its LogDate to the database's current date. Correcting the description or set point of a logged alarm therefore makes the event look as if it happened at the moment of the correction, and the real time is lost. Callers need a way to ask, when they update a row, that the stored LogDate be left alone. It should work both with and without a caller-supplied Connection. Existing update calls must keep stamping the current date and returning the same count as today.

Both update methods build the same UPDATE statement, and its first assignment is always LogDate set to whatever DbMgr.formatDbGetDate supplies. The comment above update says so openly: like add, it overwrites the date instead of writing _LogDate back. For add that makes sense, because the row is born at that moment. For update it means the time of an alarm event cannot survive any later correction, and neither form gives the caller a say in it.

Take a row with TranslogID 7 and AlarmID 3, logged yesterday at 09:00, whose LogDesc needs fixing today. The present statement starts " UPDATE translog SET  LogDate = ", then the current-date expression, then " ,AlarmID = 3 ,LogDesc = " and the rest, ending in WHERE TranslogID = 7. The description is right afterwards, but the row now claims the alarm happened today. The object in memory makes it more confusing: update does not touch _LogDate, so the instance still holds yesterday's time while the table holds another.

The old behaviour has to remain the default. A caller may reuse a row and want a fresh stamp, and the engine tests add the result of tl.update to three other updates and expect 4, with and without a connection. So update() and update(Connection) keep their signatures and pass false to new overloads that take a bool pKeepLogDate. The overload with a connection takes the flag first and leaves the connection last. Since bool and Connection are unrelated types, a call with a single argument should still resolve without ambiguity.

I considered a settable property on the object instead of a parameter. That would leave hidden state behind: an instance switched to keeping its date for one correction would go on doing so in later updates, and the call itself would not show it. A parameter puts the decision exactly where the write happens, and nothing has to be reset afterwards.

I also considered writing _LogDate back into the row. That is the weaker choice. It would need the date turned into a literal the database accepts, and it could lose precision on the way through. Worse, an instance whose _LogDate was never loaded would write the default DateTime. Leaving the column out of the SET list avoids all of this, because the database simply retains the value it has. The one thing still to be checked is that the column has no automatic on-update stamp in the schema; if it had, leaving it out would not be enough.

The two methods currently repeat the whole SQL string, and adding the same condition to both copies would invite them to drift apart. I would rather have one private method, getUpdateSql, build the text for both. When the flag is false, it produces the same characters as now, including the two spaces after SET. When the flag is true, the LogDate assignment and its trailing comma disappear together, so row 7 gives " UPDATE translog SET  AlarmID = 3 ,LogDesc = " and onward, which is still well formed. The WHERE clause is the same in both cases, so the flag has no bearing on which row is hit. An instance whose key is 0 still sends WHERE TranslogID = 0.

The comments need to follow. The text on update() should point to the new choice, the overload should say what keeping the date means, and the description at the top of the file should mention that update stamps the row unless asked not to. The statement that the plain update overwrites LogDate stays true.

A test should load a row with an old LogDate, change LogDesc, update with true and reopen it, expecting the new description beside the old date. The same steps with false, and with no argument, should show a newer date. Each case should run once through DbMgr and once on a Connection, and each should report one affected row. Comparing against a date that is clearly in the past matters, because two stamps taken moments apart could look equal and hide a mistake.

@@ -4,7 +4,8 @@
  * copies the columns into fields, open and openExist look a row up by ID, and add inserts the
  * current fields and stores the new key. update and delete act on the row whose key is held in
  * _TranslogID. Each database method has a twin that runs on a caller-supplied Connection instead
- * of DbMgr, and the related Alarm is loaded lazily from _AlarmID.
+ * of DbMgr, and the related Alarm is loaded lazily from _AlarmID. update stamps the row with the
+ * current date unless the caller asks to keep the stored LogDate.
  */
 namespace velleTo
 {
@@ -112,6 +113,16 @@
         }
 
         /// <summary>
+        /// Builds the statement for every update method. With pKeepLogDate true the LogDate column
+        /// is left out of the SET list, so the database keeps the value it has.
+        /// </summary>
+        private string getUpdateSql(bool pKeepLogDate)
+        {
+            string logDate = pKeepLogDate ? "" : "LogDate = " + DbMgr.formatDbGetDate() + " ,";
+            return " UPDATE translog SET  " + logDate + "AlarmID = " + this._AlarmID.ToString() + " ,LogDesc = " + DbMgr.formatDbString(this._LogDesc) + " ,AlarmValue = " + DbMgr.formatDbDecimal(this._AlarmValue) + " ,AlarmSetPoint = " + DbMgr.formatDbDecimal(this._AlarmSetPoint) + " ,AlarmType = " + ((int)this._AlarmType).ToString() + " WHERE TranslogID = " + this._TranslogID.ToString();
+        }
+
+        /// <summary>
         /// Any result other than exactly one matching row, whether zero or several, raises
         /// CATException. openExist is the variant that does not throw.
         /// </summary>
@@ -177,22 +188,36 @@
 
         /// <summary>
         /// Like add, this overwrites LogDate with the database's current date instead of writing
-        /// _LogDate back.
+        /// _LogDate back. Call update(true) to leave the stored LogDate alone.
         /// </summary>
         public int update()
         {
-            string sql;
-            int RET = 0;
-            sql = " UPDATE translog SET  LogDate = " + DbMgr.formatDbGetDate() + " ,AlarmID = " + this._AlarmID.ToString() + " ,LogDesc = " + DbMgr.formatDbString(this._LogDesc) + " ,AlarmValue = " + DbMgr.formatDbDecimal(this._AlarmValue) + " ,AlarmSetPoint = " + DbMgr.formatDbDecimal(this._AlarmSetPoint) + " ,AlarmType = " + ((int)this._AlarmType).ToString() + " WHERE TranslogID = " + this._TranslogID.ToString();
+            return this.update(false);
+        }
+
+        /// <summary>
+        /// With pKeepLogDate true the row keeps the LogDate it was stored with, which suits a
+        /// correction to an event already logged. With false the current date is written.
+        /// </summary>
+        public int update(bool pKeepLogDate)
+        {
+            string sql;
+            int RET = 0;
+            sql = this.getUpdateSql(pKeepLogDate);
             RET = DbMgr.exeNonQuery(sql);
             return RET;
         }
 
         public int update(Connection pConn)
         {
-            string sql;
-            int RET = 0;
-            sql = " UPDATE translog SET  LogDate = " + DbMgr.formatDbGetDate() + " ,AlarmID = " + this._AlarmID.ToString() + " ,LogDesc = " + DbMgr.formatDbString(this._LogDesc) + " ,AlarmValue = " + DbMgr.formatDbDecimal(this._AlarmValue) + " ,AlarmSetPoint = " + DbMgr.formatDbDecimal(this._AlarmSetPoint) + " ,AlarmType = " + ((int)this._AlarmType).ToString() + " WHERE TranslogID = " + this._TranslogID.ToString();
+            return this.update(false, pConn);
+        }
+
+        public int update(bool pKeepLogDate, Connection pConn)
+        {
+            string sql;
+            int RET = 0;
+            sql = this.getUpdateSql(pKeepLogDate);
             RET = pConn.exeNonQuery(sql);
             return RET;
         }
